When someone joins the host with a different version of the mod, the host is eventually told that this player doesn't have it. That is wrong, and it sends people off to install something they already run. The host's warning should distinguish a player without the mod from one on another version, and for the latter say whether the player or the host is behind. Several such players found together should share one tip. If a version only becomes known after a player was reported as lacking the mod, the host should get one corrected warning. Wording for players who really lack it stays.

The host keeps three collections keyed by client id: joinTimes, confirmed and warned. WarnAboutUnmoddedPlayers walks joinTimes and skips anyone who is confirmed, already warned about, still within HostWarnAfter, or no longer connected. Everyone left is marked as warned and gets the same message, which says the player doesn't have 1.1.2 of the mod. The comment above that check admits the flaw: a client whose hello carried another protocol is never confirmed, so it gets this warning too.

The information needed to do better already reaches the host. ReceiveHello has the sender's protocol in hand and, in its mismatch branch, logs that number beside the host's own. Then it forgets it. By the time the warning fires, nothing separates a player who said nothing from one who said hello with the wrong number. So the host sees one accurate line in the log and later an inaccurate warning about the same person.

The smallest honest cure is to remember what the mismatched client announced. I add a dictionary named mismatched, from client id to protocol, next to the other bookkeeping. A set of ids would be enough to say "different version", but the number also says in which direction the difference lies, and that decides who has to act. A lower number than the host's means the player should update, and a higher one means the host should. This assumes the protocol number only ever rises between releases, which is probably the case for a message version but is a convention worth keeping in mind.

Another option is to show a tip straight from ReceiveHello. I decide against it. The host's log would fill in at once either way, but a player's name may not have arrived that early, and PlayerName then probably has to fall back to a generic label. The existing loop already waits for HostWarnAfter, already checks that the client is still connected, and already makes sure nobody is reported again and again. Sorting the reason inside that loop reuses all of it and leaves the moment of the warning where it is.

Take a host whose Protocol is 8 and a player called Ana whose hello carries 7 soon after joining. Under the present lines the hello is logged as a different version, and once HostWarnAfter has passed the log and the HUD both claim that Ana doesn't have the mod. Under the new lines the loop finds 7 stored for her id, logs that she has an older version with protocol 7 against host 8, and the tip reads "Ana has an older version of the belt bag mod and must update it. Everyone needs the same version."

If Ana's hello carries 9 instead, the present result is the same false claim. The new result says that she has a newer version and that the host must update theirs. That is the case where the old text does most harm, since it asks the one up-to-date person in the lobby to install something. Equal numbers never reach this branch, because only a protocol that differs from the host's gets stored, so a plain else after the less-than comparison is safe.

For a player who never sends a hello, TryGetValue finds nothing and control falls through to the log call and tip that stand there today. I leave those two statements alone, so the wording for players who really lack the mod does not move. The mismatch branch ends with continue, which keeps a single player from getting both kinds of message in one pass.

Order of arrival needs some care. A hello can in principle turn up after HostWarnAfter, when the player has already been reported as having no mod. If I only stored the number, the warned set would block any correction and the false tip would be the last word. So when the first mismatched protocol is recorded for a client, I also take that client out of warned. The join time is already old enough by then, so the next pass of the loop reports the right reason.

That relaxation must not turn into repeated tips, since a client may send more than one hello before it hears back. TryAdd returns true only the first time an id is stored, and the removal from warned hangs on that result. A second hello from the same client changes nothing in the bookkeeping. The comment on the fields promises at most one warning per client per session, which is no longer quite true, so I reword it to allow the one corrected warning.

Several mismatched players can fall due in the same pass, for example when they share a join time. Calling DisplayTip once per player would then probably leave only one of the messages readable. I collect the names in two lists, older and newer, and show one tip after the loop. The lists are created only when there is somebody to put in them, so a pass that finds nobody allocates neither. The log still gets a separate line per player with the id and both protocol numbers.

The sentence building goes into two small static helpers. VersionTip writes a sentence for each list that exists and ends with the reminder that everyone needs the same version. JoinNames turns one name into itself, two into "Ana and Ben", and three into "Ana, Ben and Cy". The verb follows the count, so two outdated players read "have" rather than "has". If one player is behind and another ahead, both sentences appear, which is right, because both the first player and the host have something to update.

The new dictionary has to share the lifetime of its neighbours. Detach clears joinTimes, confirmed and warned, and ClientDisconnected removes the id from each, so mismatched joins them in both spots. Without that, someone who leaves, updates and comes back under a reused id could be judged by a stale number, or a number from an earlier session could label a player who in truth has no mod at all.

Nothing on the wire changes. The host still answers a mismatched hello through Send after the branch, so the client learns of the difference exactly as before. Other parts of the program read HostSync.Active, Current, IsClient and InactiveReason, and none of those depends on the new dictionary. The only visible differences are the host's log text and tip for players on another version, including the distinct tip title, and the possible correction after a late hello.

A test should pin down four things. A silent client still gets the existing text once HostWarnAfter has passed. A lower and a higher protocol each give their own advice, and two mismatched players due together give a single tip naming both. A mismatched hello that arrives after the missing-mod warning leads to exactly one further warning, however many hellos follow. And after a disconnect, the same id starts with a clean record. VersionTip and JoinNames need no network session, so their wording can be checked directly if they are made reachable from a test.

@@ -70,12 +70,18 @@
     private bool toldPlayer;
     /// <summary>
     /// Host-only bookkeeping keyed by client id records when each client joined, which clients
-    /// answered with the right protocol, and which have already been warned. A client triggers the
-    /// warning at most once per session.
+    /// answered with the right protocol, and which have already been warned about. A client
+    /// triggers the warning at most once per session, plus one corrected warning if its hello
+    /// shows another protocol after it was reported as having no mod.
     /// </summary>
     private readonly Dictionary<ulong, float> joinTimes = new();
     private readonly HashSet<ulong> confirmed = new();
     private readonly HashSet<ulong> warned = new();
+    /// <summary>
+    /// Host-only record of the protocol announced by each client whose hello did not match. The
+    /// number tells which side is behind: lower than ours means the client, higher means the host.
+    /// </summary>
+    private readonly Dictionary<ulong, int> mismatched = new();
 
     /// <summary>
     /// These are static so the static properties reflect the live handshake. Detach resets them to
@@ -222,6 +228,7 @@
         joinTimes.Clear();
         confirmed.Clear();
         warned.Clear();
+        mismatched.Clear();
         state = State.Offline;
         hostSettings = SyncedSettings.Vanilla;
     }
@@ -240,15 +247,24 @@
         joinTimes.Remove(client);
         confirmed.Remove(client);
         warned.Remove(client);
-    }
-
+        mismatched.Remove(client);
+    }
+
+    /// <summary>
+    /// Warns the host about each client that has not sent a matching hello in time. Players who
+    /// never said hello are reported as having no mod. Players who announced another protocol are
+    /// reported as behind or ahead of the host, so it is clear who has to update.
+    /// </summary>
     private void WarnAboutUnmoddedPlayers(NetworkManager current)
     {
+        // Both lists stay null unless a mismatch is due, because this runs every host frame.
+        List<string> older = null;
+        List<string> newer = null;
         foreach ((ulong client, float joined) in joinTimes)
         {
             // A client is warned only after HostWarnAfter seconds without a matching hello, and
             // only if it is still connected. A client whose hello carried another protocol is
-            // never confirmed, so it gets this warning too.
+            // never confirmed, so it passes this check too and is told apart below.
             if (confirmed.Contains(client) || warned.Contains(client)
                 || Time.unscaledTime - joined < HostWarnAfter
                 || !current.ConnectedClients.ContainsKey(client))
@@ -257,6 +273,20 @@
             }
             warned.Add(client);
             string name = PlayerName(client);
+            if (mismatched.TryGetValue(client, out int protocol))
+            {
+                if (protocol < Protocol)
+                {
+                    Plugin.Log.LogWarning($"{name} (client {client}) has an older version of the mod (protocol {protocol}, host {Protocol}) and must update it.");
+                    (older ??= new List<string>()).Add(name);
+                }
+                else
+                {
+                    Plugin.Log.LogWarning($"{name} (client {client}) has a newer version of the mod (protocol {protocol}, host {Protocol}); the host must update.");
+                    (newer ??= new List<string>()).Add(name);
+                }
+                continue;
+            }
             Plugin.Log.LogWarning($"{name} (client {client}) doesn't have Bag of Holding 1.1.2.");
             if (HUDManager.Instance != null)
             {
@@ -265,6 +295,44 @@
                     isWarning: true, prefsKey: "LC_Tip1");
             }
         }
+        // One tip covers every mismatch found this frame, so the messages do not compete for the
+        // same spot on the HUD.
+        if ((older != null || newer != null) && HUDManager.Instance != null)
+        {
+            HUDManager.Instance.DisplayTip("Belt bag version mismatch", VersionTip(older, newer),
+                isWarning: true, prefsKey: "LC_Tip1");
+        }
+    }
+
+    /// <summary>
+    /// The host's HUD text for players on another protocol. Either list may be null when nobody
+    /// falls into it.
+    /// </summary>
+    private static string VersionTip(List<string> older, List<string> newer)
+    {
+        string text = "";
+        if (older != null)
+        {
+            string verb = older.Count == 1 ? "has" : "have";
+            text += $"{JoinNames(older)} {verb} an older version of the belt bag mod and must update it. ";
+        }
+        if (newer != null)
+        {
+            string verb = newer.Count == 1 ? "has" : "have";
+            text += $"{JoinNames(newer)} {verb} a newer version of the belt bag mod, so you must update yours. ";
+        }
+        return text + "Everyone needs the same version.";
+    }
+
+    /// <summary>Joins names for a sentence: "A", "A and B", "A, B and C".</summary>
+    private static string JoinNames(List<string> names)
+    {
+        int last = names.Count - 1;
+        if (last == 0)
+        {
+            return names[0];
+        }
+        return string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
     }
 
     private static string PlayerName(ulong client)
@@ -330,6 +398,13 @@
         else
         {
             Plugin.Log.LogWarning($"{PlayerName(sender)} has a different Bag of Holding version (protocol {protocol}, host {Protocol}).");
+            // The protocol is kept so the host's warning can say which side is behind. If this
+            // player was already reported as having no mod, lifting the mark lets the next host
+            // frame correct that. Repeated hellos find the entry and change nothing.
+            if (mismatched.TryAdd(sender, protocol))
+            {
+                warned.Remove(sender);
+            }
         }
         // The host replies even on a mismatch, so the client reads the host's protocol and
         // switches to HostMismatch instead of timing out as HostMissing.
